Discovery probes are answered inside the same loop that receives them, so one slow handler keeps every later probe waiting, including probes of types whose own handlers would answer at once. Devices asking for a quick type can time out because of an unrelated one.

Keep receiving while answers are being prepared, and let different probe types be answered independently. Probes of one type should still be answered in arrival order, never overlapping, and the waiting backlog must stay bounded, with excess probes dropped. An unreadable datagram or failing handler should be reported without interrupting listening.

The body that Listen hands to Loop does everything in a single sequence. It awaits ReceiveAsync, reads the buffer as a probe, looks the type up in Dict, emits DiscoverProbed, and then awaits every handler and its SendAsync before going back to receive. While any handler is awaited, nobody is reading the socket. The delay of one type therefore becomes the delay of all of them.

A concrete case makes it plain. Say type "a" has a handler that takes five seconds and type "b" has one that replies at once. A probe for "a" arrives at second zero and one for "b" at second one. Under the present lines the "b" datagram is only read once the "a" handler has finished and its reply is sent, so it is answered at about second five. With receiving separated from answering, "b" is read and answered at about second one, and "a" still gets its reply at second five.

The smallest change would be to start each answer without awaiting it. I don't want that. It would let the same handler run several times at once for probes of the same type, which cannot happen today within one listening round. Handlers live elsewhere and probably rely on that without saying so. It would also leave tasks holding a UdpClient that the finally block is about to dispose.

So I give each probe type its own lane: a queue plus one task that takes probes from it in turn. Two probes for "a" are still answered one after the other, in the order they came. Handlers for one probe still run one after another and each still sends its own datagram. The only new overlap is between different types. A handler registered under two types could now run twice at once, and that is worth checking among the registrations.

A lane needs a limit. At present the waiting datagrams sit in the socket's own receive buffer, which is finite, and moving them into an unlimited queue would trade a delay for growing memory. A bounded channel from the standard library fits well: with its default mode, TryWrite returns false when the queue is full, and the probe is simply dropped. I set the limit at 64 per type. With one probe being answered and 64 waiting, the next one of that type is dropped, while other types are unaffected.

The lane has to start before the first probe is written to it. Its task then runs up to the wait on an empty queue and returns to the receive loop, and the later write resumes it on the thread pool, because channels do not run continuations synchronously unless asked to. If I wrote first and started afterwards, the synchronous part of the first handler would run inside the receive loop, which is a small version of the very problem I am removing.

DiscoverProbed moves into the lane together with the handlers. Today it is emitted just before the handlers run, and keeping it there means each DiscoverReplied still follows the DiscoverProbed for its probe. A dropped probe then produces no event at all, instead of a DiscoverProbed that is never answered. Events from different types can now interleave, and Emit may be called from two lanes at once. I expect the context to cope with that, but it still has to be checked.

Errors need a new home as well. Anything that escapes a handler or a send now lands in Loop, which emits it and reruns the body with a fresh socket. In a lane there is no Loop around the work, so I take the try and its catches out of Loop into a helper that runs a body once. Loop calls it repeatedly, each lane calls it per probe, and the same rules apply everywhere: cancellation and aborted operations are quiet, other errors are emitted. A handler failure that reaches it still skips the remaining handlers for that probe, but the socket stays open.

The unreadable datagram matters for the same reason. If the text is a lone opening brace, Deserialize2 probably throws. Under the present lines that exception leaves the while loop, udp is disposed, Loop emits the error, and the next round binds again and emits another DiscoverListening. With lanes running, leaving the loop would also mean waiting for every pending answer first. So I catch the failure right at the parse, emit it as before, and receive the next datagram on the same socket. The extra DiscoverListening no longer appears in that case.

Leaving the receive loop now happens for a socket failure or for cancellation. In both cases the finally block completes every queue and waits for the lanes before the socket goes away, since they send through it. I turn udp into a using declaration, so it is disposed after that wait and also if the wait itself throws. After a socket failure the lanes finish what was already accepted before a new socket is bound. That can hold up the rebind behind a slow backlog, but I prefer it to losing replies to probes that were taken in.

Cancellation should be quicker than that. ReadAllAsync observes its token only when it has to wait for more items, so a lane with a backlog would carry on handing out probes after cancellation. I therefore check Cancelled before each probe, and the rest of the queue is discarded without calling a handler. The handler already in progress is still awaited before the socket is released, which matches the present code, where the body also awaits it before reaching the finally block.

The lookup in Dict deserves some care now. The present code takes the live list and enumerates it across awaits. A probe may now wait in a queue for a while, so the list would be held for longer, and a registration during that time would break the enumeration. I copy the handlers into an array under lock(this), the same lock Final takes, at the moment the probe is received. The probe is then answered by the handlers that existed when it arrived. Whether anything actually registers that late still has to be checked.

The port setting, the reply format and the event types stay as they are, and so does the rule that a null probe, or one with a missing or unregistered type, is dropped without a reply. The comment at the top of the file describes how probes are answered, so it gains a sentence on the independence of types. The comment in Loop splits along with the code, because the rules for errors move to the helper.

Tests should pin this down with a handler that blocks on a signal. While it is held, a probe of a second type must get its reply, and a second probe of the first type must not reach the handler until the signal is given. Further cases should send more than 64 waiting probes of one type and count the replies, send an unreadable datagram and see one error and no second DiscoverListening, and let a handler throw and see the next probe answered. A last one should cancel with probes queued and find that no further handler starts.

@@ -3,10 +3,12 @@
  * config updates to Listen, which starts or restarts the receive loop, and to Final, which stops
  * it. Both share the Running context under lock(this). Each received datagram is read as a JSON
  * probe. If a probe's type has handlers, each handler's reply is serialized and sent back to the
- * sender.
+ * sender. Each probe type is answered in its own lane, so a slow handler delays only probes of its
+ * own type.
  */
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Channels;
 
 namespace RallaVia.Discover;
 
@@ -21,6 +23,14 @@
     /// One probe type may collect several handlers, and each of them answers the same probe.
     /// </summary>
     readonly Dictionary<string, List<IDiscover.Handler>> Dict = new();
+    /// <summary>
+    /// How many probes of one type may wait for an answer. Further ones are dropped.
+    /// </summary>
+    const int Backlog = 64;
+    /// <summary>
+    /// A received probe with its sender and the handlers registered when it arrived.
+    /// </summary>
+    record Pending(IDiscover.Probe Probe, IPEndPoint From, IDiscover.Handler[] Handlers);
 
     public void Search(string type, IDiscover.Handler cb)
     {
@@ -48,39 +58,74 @@
         return Loop(running, async o => {
             var port = conf.ListenPort;
             // A bind failure throws into Loop, which emits the error and reruns this body.
-            var udp = new UdpClient(new IPEndPoint(IPAddress.Any, port));
+            using var udp = new UdpClient(new IPEndPoint(IPAddress.Any, port));
+            // One queue per probe type, each emptied by its own task in lanes.
+            var queues = new Dictionary<string, Channel<Pending>>();
+            var lanes = new List<Task>();
             try
             {
                 o.Emit(new DiscoverListening(port));
 				while (o.Cancelled() is false)
 				{
 					var req = await udp.ReceiveAsync(o.Cancellation());
-					string json = req.Buffer.UTF8();
-					var probe = json.Deserialize2<IDiscover.Probe>(JSON.Format);
+					IDiscover.Probe? probe;
+					// Caught here, because leaving the loop would wait for every pending answer.
+					try { probe = req.Buffer.UTF8().Deserialize2<IDiscover.Probe>(JSON.Format); }
+					catch (Exception e) { o.Emit(e); continue; }
 
 					// Probes that are null, have no type or have an unregistered type are dropped
 					// without a reply.
 					if (!string.IsNullOrEmpty(probe?.type)
-						&& Dict.TryGetValue(probe.type, out var cbs))
+						&& Handlers(probe.type) is { Length: > 0 } cbs)
 					{
-						o.Emit(new DiscoverProbed(probe, req.RemoteEndPoint.ToString()));
-						// Handlers run one after another, and each sends its own reply datagram.
-						foreach (var cb in cbs)
-							await o.Then(async () => {
-								var reply = await cb(o, probe);
-								await udp.SendAsync(
-                                    Format.Serialize2(reply, JSON.Format).BYTE(),
-									req.RemoteEndPoint, o.Cancellation());
-								o.Emit(new DiscoverReplied(reply));
-							});
+						if (!queues.TryGetValue(probe.type, out var queue))
+						{
+							queue = queues[probe.type] = Channel.CreateBounded<Pending>(Backlog);
+							// Started while the queue is empty, so no handler runs in this loop.
+							lanes.Add(Attempt(o, o => Drain(o, udp, queue.Reader)));
+						}
+						// A full queue refuses the probe, which is then dropped.
+						queue.Writer.TryWrite(new(probe, req.RemoteEndPoint, cbs));
 					}
 				}
 			}
 			finally
 			{
-				udp?.Dispose();
+				// The lanes send through udp, so they end before it is disposed.
+				foreach (var queue in queues.Values)
+					queue.Writer.Complete();
+				await Task.WhenAll(lanes);
 			}
 		});
+    }
+
+    IDiscover.Handler[] Handlers(string type)
+    {
+        lock (this)
+            return Dict.TryGetValue(type, out var cbs)
+                ? cbs.ToArray() : Array.Empty<IDiscover.Handler>();
+    }
+
+    static async Task Drain(IContext o, UdpClient udp, ChannelReader<Pending> queue)
+    {
+        await foreach (var next in queue.ReadAllAsync(o.Cancellation()))
+            // ReadAllAsync still yields queued probes after cancellation; those are discarded.
+            if (o.Cancelled() is false)
+                await Attempt(o, o => Answer(o, udp, next));
+    }
+
+    static async Task Answer(IContext o, UdpClient udp, Pending next)
+    {
+        o.Emit(new DiscoverProbed(next.Probe, next.From.ToString()));
+        // Handlers run one after another, and each sends its own reply datagram.
+        foreach (var cb in next.Handlers)
+            await o.Then(async () => {
+                var reply = await cb(o, next.Probe);
+                await udp.SendAsync(
+                    Format.Serialize2(reply, JSON.Format).BYTE(),
+                    next.From, o.Cancellation());
+                o.Emit(new DiscoverReplied(reply));
+            });
     }
 
     public Task Final(IContext o)
@@ -124,16 +169,21 @@
 
     static async Task Loop(IContext o, Func<IContext, Task> cb)
     {
-        // Cancellation and aborted receives retry quietly. Other errors are emitted and the body
-        // reruns until the context is cancelled.
+        // The body reruns, whether it failed or not, until the context is cancelled.
         while (o.Cancelled() is false)
-            try { await cb(o); }
-            catch (OperationCanceledException) { }
-            catch (SocketException e) {
-                if (e.ErrorCode is (int)WSAErrorCode.WSA_OPERATION_ABORTED)
-                    continue;
-                o.Emit(e);
-            }
-            catch (Exception e) { o.Emit(e); }
+            await Attempt(o, cb);
+    }
+
+    static async Task Attempt(IContext o, Func<IContext, Task> cb)
+    {
+        // Cancellation and aborted socket calls end quietly. Other errors are emitted.
+        try { await cb(o); }
+        catch (OperationCanceledException) { }
+        catch (SocketException e) {
+            if (e.ErrorCode is (int)WSAErrorCode.WSA_OPERATION_ABORTED)
+                return;
+            o.Emit(e);
+        }
+        catch (Exception e) { o.Emit(e); }
     }
 }
